The Fuu stage of Fuurinkazan spells out the same motion rules again in almost every fade callback. The attacker's pivot around its foot point and the receiver's circle around the attacker are each written out several times, and the spin repeats its front/back switch in two nested branches. Retuning one copy and missing another would make the bodies jump or drift apart between moves. Rework the stage so each rule is stated in one place and the callbacks read as timing and angles only. Motion, draw order and sound must stay exactly as they are for both facings.

The Fuu stage is a run of fades in which the attacker swings and the receiver is carried along with the arm. Two geometric rules drive nearly all of it. The attacker's offset is a foot vector of length atkSize pointing down, plus an up vector of the same length rotated by the swing angle. The receiver sits at a down vector of length rcvSize plus atkSize, rotated by the receiver's own angle and measured from the attacker.

Today neither rule has a home. Three locals hold the raw vectors, and each callback assembles them again by hand. The wind-up, the swing back and the spread of the arms all add atkFootPos to the rotated atkCenterFromFoot, then push the angle and the offset to atkBall. The swing back, the spin and the spread each rotate rcvDistanceFromCenter, then write the result to both rcvStatus and rcvBall.

These copies are coupled in a way the code does not show. Each fade has to begin in the pose the previous one left, or the body visibly snaps. If someone moves the pivot for the wind-up and forgets the spread, nothing fails to compile and the stage merely looks wrong. The intermediate names, atkMovePos, atkMoveAtikuRaPos and atkHirogeRaPos, make it harder still to notice that all three are one formula.

I want one routine that poses the attacker for a swing angle and one that poses the receiver on its circle. Each callback then computes an angle with its own easing and hands it over. Easing, duration and angle range are what really differ from fade to fade, so they stay at the call site, where an animator would look for them.

The attacker routine returns the offset it applied, because the swing back and the spread both need it. In those two fades the receiver's position includes the attacker's current offset, which is what keeps it attached to the moving arm. Recomputing that offset in the receiver routine would require passing the attacker's angle as well, and the formula would again exist twice. Returning the value keeps the dependency explicit: pose the attacker, then place the receiver from the result.

The spin is the one receiver move that ignores the attacker's offset and circles nowpos2 directly. I pass Vector2.zero there, which leaves the sum unchanged. The spin also needs the receiver's position afterwards to decide who is in front, so the receiver routine returns the position it wrote.

The last fade of the stage is the odd one. It rotates the attacker from 90 back to 0 but adds only the x part of the rotated vector to the foot offset, so the body stays low the whole way. It would be easy to fold it into the ordinary swing by mistake. I give the attacker routine an optional argument, off by default, that holds the height at the foot point. That keeps the exception visible at the single call that wants it.

Numbers help here. Take atkSize 50, rcvSize 60 and DirectionMod 1, and assume GetRotated turns counter-clockwise. At the end of the spread the attacker's angle is 90 and the receiver's is 270. The present lines give an attacker offset of (0, -50) plus (-50, 0), which is (-50, -50), and a receiver at the attacker's position plus (-50, -50) plus (-110, 0), which is (-160, -50) away. The shared routines perform the same additions in the same order and give the same two results.

For the low return with the same sizes, halfway through the fade the angle is 45. The present line gives roughly (-35.4, -50), and with the height held the new routine gives the same. The ordinary swing would give roughly (-35.4, -14.6), so the argument matters. At angle 0 the low return ends at (0, -50), not at zero, in both versions. I keep that on purpose: whatever follows this stage probably starts from that pose, and changing it would be a visual decision, not a tidy-up.

The spin's draw-order switch is the same kind of repetition. Two nested branches compare the receiver's height with the attacker's, start the reorder coroutine with opposite flags and assign isFront by hand. I express this as a single crossing test that depends on the current side, followed by a flip of isFront and a reorder that uses the flipped value. SE_122 still plays only when isFront has just become true.

The comparisons deserve care. The present code leaves the front state only on a strictly lower receiver and returns to it only on a strictly higher one, so equal heights change nothing. A shortcut such as comparing isFront with recPos.y >= the attacker's height would flip on equality when coming back from behind. For an attacker at height 0 with isFront true, a receiver at -1 triggers a reorder with false and no sound, in both forms. With isFront false, a receiver at 0 does nothing and one at 1 reorders with true and plays the sound, again in both.

I considered going further and moving the whole spin into its own coroutine, or describing the stage as a table of keyframes. The first would relocate many lines without removing any repetition. The second does not suit fades that use different easings for the two bodies and, in the spin, have side effects during the motion. Two small posing routines next to the stage cover the actual duplication and leave the order of the stage readable from top to bottom.

Mirroring needs no special treatment. Every angle is still multiplied by DirectionMod before it reaches the routines, so they receive a signed angle and need to know nothing about facing. The order of calls on the balls is also kept: rotation first, then offset for the attacker, and rotation, then status position, then ball position for the receiver. That matters because I should not assume those setters are independent of one another.

Nothing outside the stage has to change, since the new routines are private to the class and no existing signature moves. A test, or a careful frame comparison, should pin the attacker's offset at angles 0, 45 and 90 for both signs of DirectionMod, with and without the held height. It should also check the receiver's distance from the attacker during the spin, which must stay at rcvSize plus atkSize, and the strict crossing behaviour at equal heights. The joins between consecutive fades are the places to watch on screen, because a wrong offset would show there first.

@@ -103,12 +103,6 @@
 		yield return this.WaitForFixedSeconds (0.4f);
 		execInfo.rcvBall.StopDamagedAnim ();
 
-		// Swing offsets are built as the foot vector plus the up vector rotated by the swing
-		// angle. At angle 0 the two cancel to a zero offset, and at other angles the body pivots
-		// around its foot point instead of its center.
-		Vector2 atkFootPos      = Vector2.down * execInfo.atkSize;
-		Vector2 atkCenterFromFoot = Vector2.up  * execInfo.atkSize;
-
 		yield return _Fuurinkazan_ReorderRenderQueue(execInfo, true);
 		yield return _Fuurinkazan_ShowLetterAnimation(execInfo, letterIndex: 0, showDuration: 0.2f);
 		G_BoundEffect.SetBoundEx(80, 0.1f, true, 5);
@@ -118,15 +112,9 @@
 		yield return NORVIRIX.Fade.FloatFade (
 			(_t)=>{
 				var atkAngle = NikuEase.Lerp (0f, KUMO_ROT_MOVERT2Z, _t, NikuEase.EASING.QuadOut) * execInfo.DirectionMod;
-				execInfo.atkBall.SetOffsetRotZ(atkAngle, false);
-				
-				var atkMovePos = atkFootPos + atkCenterFromFoot.GetRotated (atkAngle);
-				execInfo.atkBall.SetOffsetPos (atkMovePos);
+				_Fuurinkazan_SetAtkSwingPose(execInfo, atkAngle);
 			},0.1f);
 		
-		// The receiver is held at the combined size distance from the attacker, and this vector is
-		// rotated together with the receiver's own angle so it circles the attacker.
-		var rcvDistanceFromCenter = Vector2.down * (execInfo.rcvSize + execInfo.atkSize);
 		execInfo.rcvBall.ChgChrIdleOFF();
 		execInfo.rcvStatus.SetCharaPat(NIKU_ENUMS.DISPPAT.DMAGE);
 		
@@ -135,19 +123,13 @@
 			(_t)=>{
 				// 振りかぶり戻し
 				var atkAtikuRaAngle = NikuEase.Lerp (KUMO_ROT_MOVERT2Z, 0f, _t, NikuEase.EASING.Linear) * execInfo.DirectionMod;
-				execInfo.atkBall.SetOffsetRotZ(atkAtikuRaAngle, false);
-				var atkMoveAtikuRaPos = atkFootPos + atkCenterFromFoot.GetRotated (atkAtikuRaAngle);
-				execInfo.atkBall.SetOffsetPos (atkMoveAtikuRaPos);
+				var atkOffset = _Fuurinkazan_SetAtkSwingPose(execInfo, atkAtikuRaAngle);
 				
 				// 吹っ飛び
 				var rcvAngle = NikuEase.Lerp (0, 270, _t, NikuEase.EASING.SinOut) * execInfo.DirectionMod;
-				execInfo.rcvBall.SetOffsetRotZ(rcvAngle, false);
-				
 				// The receiver's position includes the attacker's current swing offset, so it
 				// stays attached to the arm as the arm returns.
-				var recPos      = execInfo.atkStatus.nowpos2 + atkMoveAtikuRaPos + rcvDistanceFromCenter.GetRotated (rcvAngle);
-				execInfo.rcvStatus.setNowPos ((Vector3)recPos, false);
-				execInfo.rcvBall.SetPos ((Vector3)recPos);
+				_Fuurinkazan_SetRcvCirclePose(execInfo, rcvAngle, atkOffset);
 			},0.2f);
 		
 		// 横回転
@@ -164,22 +146,16 @@
 		yield return StartCoroutine(NORVIRIX.Fade.FloatFade (
 			(_t)=>{
 				var angle      = NikuEase.Lerp (startAngle, endAngle, _t, NikuEase.EASING.SinIn);
-				execInfo.rcvBall.SetOffsetRotZ(angle, false);
-				var recPos      = execInfo.atkStatus.nowpos2 + rcvDistanceFromCenter.GetRotated (angle);
-				execInfo.rcvStatus.setNowPos ((Vector3)recPos, false);
-				execInfo.rcvBall.SetPos ((Vector3)recPos);
-				
-				if (isFront) {
-					if (recPos.y < execInfo.atkStatus.nowpos2.y) {
-						StartCoroutine(_Fuurinkazan_ReorderRenderQueue(execInfo, false));
-						isFront = false;
-					}
-				} else {
-					if (recPos.y > execInfo.atkStatus.nowpos2.y) {
-						StartCoroutine(_Fuurinkazan_ReorderRenderQueue(execInfo, true));
-						isFront = true;
+				var recPos      = _Fuurinkazan_SetRcvCirclePose(execInfo, angle, Vector2.zero);
+				
+				// Both comparisons are strict, so equal heights never switch the order.
+				var atkPosY     = execInfo.atkStatus.nowpos2.y;
+				var isCrossed   = isFront ? recPos.y < atkPosY : recPos.y > atkPosY;
+				if (isCrossed) {
+					isFront = !isFront;
+					StartCoroutine(_Fuurinkazan_ReorderRenderQueue(execInfo, isFront));
+					if (isFront)
 						SoundManagerUI.Instance.PlaySE (SeId.SE_122);
-					}
 				}
 			},1f));
 		
@@ -190,17 +166,11 @@
 		yield return NORVIRIX.Fade.FloatFade (
 			(_t)=>{
 				var atkAngle = NikuEase.Lerp (0f, 90, _t, NikuEase.EASING.BackOut) * execInfo.DirectionMod;
-				execInfo.atkBall.SetOffsetRotZ(atkAngle, false);
-				
-				var atkHirogeRaPos = atkFootPos + atkCenterFromFoot.GetRotated (atkAngle);
-				execInfo.atkBall.SetOffsetPos (atkHirogeRaPos);
+				var atkOffset = _Fuurinkazan_SetAtkSwingPose(execInfo, atkAngle);
 				
 				// 手をつけられる
 				var rcvAngle = NikuEase.Lerp (90, 270, _t, NikuEase.EASING.BackOut) * execInfo.DirectionMod;
-				execInfo.rcvBall.SetOffsetRotZ(rcvAngle, false);
-				var recPos      = execInfo.atkStatus.nowpos2 + atkHirogeRaPos + rcvDistanceFromCenter.GetRotated (rcvAngle);
-				execInfo.rcvStatus.setNowPos ((Vector3)recPos, false);
-				execInfo.rcvBall.SetPos ((Vector3)recPos);
+				_Fuurinkazan_SetRcvCirclePose(execInfo, rcvAngle, atkOffset);
 			},0.25f);
 		
 		_SetSkillHitEffect (execInfo.atkId, execInfo.rcvId, execInfo.rcvStatus.nowpos2, 0.1f, false, execInfo.isWeakHit, execInfo.rcvStatus);
@@ -217,13 +187,44 @@
 		yield return NORVIRIX.Fade.FloatFade (
 			(_t)=>{
 				var atkAngle = NikuEase.Lerp (90, 0f, _t, NikuEase.EASING.Linear) * execInfo.DirectionMod;
-				execInfo.atkBall.SetOffsetRotZ(atkAngle, false);
-				// Only the x part of the rotated center is added to the foot offset, so this
-				// return moves the body sideways without the vertical lift used in the earlier
-				// swings.
-				execInfo.atkBall.SetOffsetPos (atkFootPos + Vector2.right * atkCenterFromFoot.GetRotated (atkAngle).x);
+				// This return moves the body sideways without the vertical lift used in the
+				// earlier swings.
+				_Fuurinkazan_SetAtkSwingPose(execInfo, atkAngle, stayLow: true);
 			},0.25f);
 		yield return this.WaitForFixedSeconds (0.3f);
+	}
+	/// <summary>
+	/// Poses the attacker for one swing angle, which already includes DirectionMod. The offset is
+	/// the foot vector plus the up vector rotated by the angle. At angle 0 the two cancel to a zero
+	/// offset, and at other angles the body pivots around its foot point instead of its center.
+	/// With stayLow only the x part of the rotated vector is used, so the height stays at the foot
+	/// point. The applied offset is returned so that a held body can be placed from it.
+	/// </summary>
+	Vector2 _Fuurinkazan_SetAtkSwingPose(FuurinkazanInfo execInfo, float angle, bool stayLow = false) {
+		Vector2 footPos        = Vector2.down * execInfo.atkSize;
+		Vector2 centerFromFoot = Vector2.up * execInfo.atkSize;
+		Vector2 offset         = footPos + centerFromFoot.GetRotated (angle);
+		if (stayLow)
+			offset.y = footPos.y;
+		
+		execInfo.atkBall.SetOffsetRotZ(angle, false);
+		execInfo.atkBall.SetOffsetPos (offset);
+		return offset;
+	}
+	/// <summary>
+	/// Poses the receiver on its circle around the attacker. It is held at the combined size
+	/// distance, and that vector is rotated together with the receiver's own angle. atkOffset is
+	/// the attacker's swing offset while the receiver is attached to the arm, and zero when it
+	/// circles the attacker's base position. The receiver's new position is returned.
+	/// </summary>
+	Vector2 _Fuurinkazan_SetRcvCirclePose(FuurinkazanInfo execInfo, float angle, Vector2 atkOffset) {
+		Vector2 distanceFromAtk = Vector2.down * (execInfo.rcvSize + execInfo.atkSize);
+		Vector2 recPos          = execInfo.atkStatus.nowpos2 + atkOffset + distanceFromAtk.GetRotated (angle);
+		
+		execInfo.rcvBall.SetOffsetRotZ(angle, false);
+		execInfo.rcvStatus.setNowPos ((Vector3)recPos, false);
+		execInfo.rcvBall.SetPos ((Vector3)recPos);
+		return recPos;
 	}
 	/// <summary>
 	/// A single-count hit used during the Rin spiral. The effect is placed at the receiver position
